The inspector for road intersections offers a preview offset, but tuning it does nothing: the value never leaves the settings object. The object also hands out node icons and backgrounds only as loose sprites, so any code that shows what lies down each road has to layer, lift and scene-place them itself. Let callers get a ready-made node preview for a point on the road, raised by the configured offset and living in the driving scene, then move it and make it stand out as the highlighted choice. Size and draw order should be tunable. Existing intersection events and getters must behave as they do now.

The starting point is m_previewOffset. It is a serialized private field with a default of (0, 1.5, 0) and a comment saying it is in world coordinates, so a designer sees it in the inspector and expects it to lift something. Nothing in this class applies it or returns it, and because it is private nothing outside can read it either. Changing 1.5 to 3 today alters no result at all.

The rest of what a preview needs is already gathered in this object. It holds an icon table and a background table keyed by NodeType, and it knows how to get a spawned object into the driving scene. What it gives out is separate sprites, which MapMgrBhv passes on through its own GetNodeIcon. Whoever draws a preview has to combine two sprites, choose a draw order and pick a height, and the one height that was meant to be configurable is out of reach.

The smallest answer would be a plain getter for the offset. That makes the value reachable, but every consumer then has to remember to add it, and the layering and scene rules still get written elsewhere. I prefer to let this class build the preview, much as it already builds the intersection event. A position helper that takes a road point and returns the lifted point is still worth making public, since some code may only want to know where a preview goes.

The offset stays in world space. The existing comment says so, and it matters once a preview can be rotated: if the offset were applied as a local position under a turned parent, a sideways component would swing with the facing. Adding it to the road point before the rotation is assigned keeps it independent of the facing. For a road point of (10, 0, 20) and the default offset, the preview stands at (10, 1.5, 20) whichever way it faces. Today the class offers no call that produces that point.

The facing comes from the caller as a Quaternion. I could turn the preview towards the main camera here, but this class holds settings and builds objects on request; it has no per-frame update, so a camera-facing rotation would go stale as soon as the car moved. Placing an existing preview is therefore its own operation, used both at creation and afterwards. Any later move then goes through the same offset, and a caller cannot accidentally drop the preview onto the road surface.

I do not want to decide here how far along each road a preview sits. MapMgrBhv already exposes the separation distance, the forward range and the step, so the search for a good spot probably happens elsewhere with those values. Taking a finished road position avoids a second, competing layout rule. The new code also does not touch the tile-to-world conversion in GetSingleLanePreviewDist.

For the visuals I use a root object with up to two children, each carrying a SpriteRenderer. Both children sit at the root's origin, so depth alone would not settle which one is in front. An explicit sorting order does: the background takes the configured order and the icon takes one more. With the default of 0 that means 0 and 1. Making the base order tunable lets the pair be raised above other sprites without disturbing their relation to each other.

Missing sprites need a clear rule, because the table comment says node types with no resource entry are left out of both tables. If only one sprite exists, the preview shows that one and no empty child is created for the other. If neither exists, returning an invisible object would mislead the caller, so the result is null and nothing is spawned. I state that in the documentation, because a caller has to check for it before placing or highlighting.

Highlighting is a matter of size. The default scale is 1 and the highlight multiplies it by 1.25. I make the second value a factor and not an absolute scale so that the two settings cannot drift apart: with a base scale of 2, a highlighted preview becomes 2.5 and stays proportionally larger. The scale is always computed from the settings and assigned outright, never multiplied onto the current one, so highlighting twice gives the same size as highlighting once, and switching it off restores the base size.

The scene rule in CreateIntersectionEvent applies equally to previews. A new GameObject also starts in the active scene, so if another scene is active it would end up in the wrong place. I move the existing check and the MoveGameObjectToScene call into a shared private helper and keep the condition as it is. The intersection event is still instantiated at pos with identity rotation and still moves only when the driving scene is not active.

There is one ordering detail in that helper: MoveGameObjectToScene accepts only root objects. The preview root therefore goes to the driving scene before any child is attached, and each child is parented to it afterwards. Unity brings a child into its parent's scene on parenting, so the children need no separate move. Parenting without keeping the world position leaves them at the local origin with unit scale, and the root's scale then governs both.

The new settings belong under the UI header. At present that header sits above a private Dictionary, which Unity does not serialize, so it labels nothing in the inspector. Putting the scale, highlight factor and base sorting order directly beneath it gives it something real to label. These fields are additions with initializers, so existing scenes that store this object should pick up the defaults; that is worth confirming once in the editor.

Initialize still has to run before a preview is requested, because the sprites come from the same tables. MapMgrBhv already calls it on its own instance. I extend the class comment and the table comment to mention previews, so that this dependency and the treatment of types without a resource entry are stated where a reader will look. No existing public signature changes.

Tests should pin the position first: the road point (10, 0, 20) gives (10, 1.5, 20) with defaults, both at creation and after a later move with a rotated facing. They should then cover a type with both sprites, checking orders 0 and 1, a type with only one sprite, and a type with none, which returns null. Highlighting on, on again and off should give scales 1.25, 1.25 and 1. Finally, with another scene active, both an intersection event and a preview should end up in the driving scene.

@@ -3,7 +3,9 @@
  * distances, plus a forward range and step. It exposes them through getters and converts the
  * preview distance from tiles to world units. Initialize must run before the icon lookups, because
  * it builds the node-type icon tables from the resource database. CreateIntersectionEvent spawns
- * the intersection prefab and makes sure it ends up in the driving scene.
+ * the intersection prefab and makes sure it ends up in the driving scene. Node previews are built
+ * here as well: the background and icon of a node type, raised above the road by the preview
+ * offset and kept in the driving scene. They use the icon tables, so they need Initialize too.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
         private GameObject m_intersectionEvent = null;
 
         [SerializeField]
-        private Vector3 m_previewOffset = new Vector3(0, 1.5f, 0); // world coords
+        private Vector3 m_previewOffset = new Vector3(0, 1.5f, 0); // world coords, from road to preview
 
         [SerializeField]
         private float m_mergeDist = 0.5f;
@@ -53,6 +55,15 @@
 
 
         [HeaderAttribute("UI")]
+        [SerializeField]
+        private float m_previewScale = 1.0f;
+
+        [SerializeField]
+        private float m_previewHighlightFactor = 1.25f; // multiplies m_previewScale
+
+        [SerializeField]
+        private int m_previewSortingOrder = 0; // background, the icon is drawn one above it
+
         private Dictionary<NodeType, Sprite> m_NodeIcons;
         private Dictionary<NodeType, Sprite> m_NodeBackgroundIcons;
 
@@ -60,7 +71,7 @@
         /// <summary>
         /// Recreates both tables on each call, so a repeat call reflects the current resource
         /// database rather than keeping older entries. Node types with no resource entry are left
-        /// out of both tables.
+        /// out of both tables, and no preview can be built for them.
         /// </summary>
         public void Initialize()
         {
@@ -89,14 +100,21 @@
         {
             var intersectionEvent = GameObject.Instantiate(m_intersectionEvent, pos, Quaternion.identity);
 
-            // Instantiate places the object in the active scene, so when another scene is active
-            // the object is moved into the driving scene explicitly.
+            MoveToDrivingScene(intersectionEvent);
+
+            return intersectionEvent;
+        }
+
+        /// <summary>
+        /// New objects are placed in the active scene, so when another scene is active the object
+        /// is moved into the driving scene explicitly. Only works for objects without a parent.
+        /// </summary>
+        private static void MoveToDrivingScene(GameObject rootObject)
+        {
             if (GameModeType.DRIVING.IsActiveScene() == false)
             {
-                SceneManager.MoveGameObjectToScene(intersectionEvent, GameModeType.DRIVING.GetScene());
-            }
-
-            return intersectionEvent;
+                SceneManager.MoveGameObjectToScene(rootObject, GameModeType.DRIVING.GetScene());
+            }
         }
 
         // Getter
@@ -130,6 +148,14 @@
             return m_singleLanePreviewDistInTiles * GameConstants.TILE_SIZE;
         }
 
+        /// <summary>
+        /// World position of a preview that belongs to the given point on the road.
+        /// </summary>
+        public Vector3 GetPreviewPosition(Vector3 roadPos)
+        {
+            return roadPos + m_previewOffset;
+        }
+
         // Getter
         public float GetSeperationDist()
         {
@@ -159,6 +185,64 @@
         public Sprite GetNodeBackground(NodeType type)
         {
             return DictionaryUtils.TryGetValue(m_NodeBackgroundIcons, type);
+        }
+
+        /// <summary>
+        /// Builds a preview of the node type above a point on the road, with the icon in front of
+        /// the background. Returns null when the type has neither sprite. Only valid after
+        /// Initialize.
+        /// </summary>
+        public GameObject CreateNodePreview(NodeType type, Vector3 roadPos, Quaternion facing)
+        {
+            var icon = GetNodeIcon(type);
+            var background = GetNodeBackground(type);
+            if (icon == null && background == null)
+            {
+                return null;
+            }
+
+            // Moved before the layers are attached, they follow their parent into its scene.
+            var preview = new GameObject("IntersectionPreview");
+            MoveToDrivingScene(preview);
+
+            AddPreviewLayer(preview.transform, "Background", background, m_previewSortingOrder);
+            AddPreviewLayer(preview.transform, "Icon", icon, m_previewSortingOrder + 1);
+
+            PlaceNodePreview(preview, roadPos, facing);
+            SetNodePreviewHighlighted(preview, false);
+
+            return preview;
+        }
+
+        /// <summary>
+        /// Moves a preview to another point on the road. The preview offset is applied in world
+        /// space, so it does not depend on the facing.
+        /// </summary>
+        public void PlaceNodePreview(GameObject preview, Vector3 roadPos, Quaternion facing)
+        {
+            preview.transform.position = GetPreviewPosition(roadPos);
+            preview.transform.rotation = facing;
+        }
+
+        public void SetNodePreviewHighlighted(GameObject preview, bool highlighted)
+        {
+            var scale = highlighted ? m_previewScale * m_previewHighlightFactor : m_previewScale;
+            preview.transform.localScale = Vector3.one * scale;
+        }
+
+        private static void AddPreviewLayer(Transform parent, string layerName, Sprite sprite, int sortingOrder)
+        {
+            if (sprite == null)
+            {
+                return;
+            }
+
+            var layer = new GameObject(layerName);
+            layer.transform.SetParent(parent, false);
+
+            var spriteRenderer = layer.AddComponent<SpriteRenderer>();
+            spriteRenderer.sprite = sprite;
+            spriteRenderer.sortingOrder = sortingOrder;
         }
     }
 }
